Every hoe and cultivator piece grows with the level of the tool, and nothing lets a server keep some of them small. Someone who wants a level 4 hoe to flatten wide ground, yet still lay a narrow path, has to give up growth altogether. Please add a shared setting that lists pieces, by prefab name, which keep their normal size at every tool level. The placement preview of a listed piece must stay at normal size too, so it still shows the area that will change. With the setting left empty, everything should behave as it does today.

Growth is currently all or nothing per placement. `Grow` returns early only when `placingScale` equals `NormalSize`; otherwise it multiplies the level, raise, smooth and paint radii of whatever `TerrainOp` it is handed. `GrowGhost` likewise stops early only for a missing ghost or a player who isn't the local one, and then goes on to the scale. Neither asks which piece is being placed, so a path and a levelling piece widen by the same factor.

The existing settings can't separate them. `HoeUpgrades` and `CultivatorUpgrades` each cover a whole tool, and `GrowthPerLevel` is one number for both. Turning any of these down to keep one piece narrow also shrinks the pieces that benefit from reaching further. What is missing is a choice per piece, so I want a new string setting, `NormalSizePieces`, holding prefab names separated by commas.

I considered a switch for each kind of radius instead, since `Grow` already treats the four separately. That fits the preview badly: the ghost gets one scale for its whole shape, so a piece that levels and paints at once could have a preview that is right for one radius and wrong for the other. Deciding per piece gives a single yes or no that the operation and the ghost can both follow. It also matches how a player thinks about the choice, as "this piece stays small".

Both sides must recognise the same piece, and all they have in common is the name of an object. Unity appends `(Clone)` to instantiated objects, while a ghost may well have been renamed to the plain prefab name. A small helper, `StaysNormal`, therefore strips that suffix before comparing, so either form matches. For the operation I pass the root of its transform, because the `TerrainOp` probably sits on the piece itself but could sit on a child, and the root carries the piece's name in both cases. I would rather do this than add a piece argument to the placement code, which would mean a second route for the same information.

Take a piece with a level radius of 2 placed at scale 1.75. Today `Grow` turns that into 3.5 whatever the piece is called. With the new check and an empty setting, it is still 3.5. If the piece is called `my_path(Clone)` and the setting reads `my_path, my_road`, the helper compares `my_path` with each trimmed entry, finds it, and `Grow` returns with the radius still 2. The ghost named `my_path` matches the same entry and is left at its own size.

An empty setting splits into one empty entry, which equals no real object name, so the default changes nothing. Stray spaces around commas are trimmed, and a trailing comma only adds another harmless empty entry. Matching is otherwise exact, including case, and the setting's description says so. A misspelt name simply leaves that piece growing. In `Grow` the scale is tested first, so terrain operations woken outside a placement never reach the list. In `GrowGhost` the null test stays first, so the helper always gets a real object.

The new setting goes through `BindShared` with a string default and description, exactly as the cost settings do, so it should be shared with the server in the same way. The signatures of `Bind`, `Grow` and `GrowGhost` stay as they are. The plugin calls `TerrainTools.Bind(this)`, and the tests set `GrowthPerLevel` directly, so both keep working. The comment at the top of the class file and the ones on the two growing methods need to mention the exception, since they now describe only part of the behaviour.

A test should place a listed piece with an upgraded tool and check that all four radii are unchanged, then place an unlisted one and check that they still grow. It should also cover the ghost, both with and without the `(Clone)` suffix, because a preview that disagrees with the operation is the failure players would notice most. An empty list and one with spaces around the names complete the cases worth pinning down.

@@ -3,8 +3,9 @@
  * right hand. Placing a piece brackets the work: the PlacePiece prefix stores a scale in
  * placingScale, every TerrainOp woken meanwhile has its radii multiplied by it, and the finalizer
  * puts it back to 1. The placement ghost is grown separately when it is set up, so the preview
- * matches the area that will change. Both tools also register with ToolUpgrades so their higher
- * levels can be crafted.
+ * matches the area that will change. Pieces listed in NormalSizePieces are left out of both, so
+ * they keep their normal size at every level. Both tools also register with ToolUpgrades so their
+ * higher levels can be crafted.
  */
 using System.Linq;
 using BepInEx;
@@ -27,12 +28,16 @@
         private const float NormalSize = 1f;
         private const int FirstLevel = 1;
         private const string GhostPreview = "_GhostOnly";
+        private const string DefaultNormalSizePieces = "";
+        private const char PieceSeparator = ',';
+        private const string CloneSuffix = "(Clone)";
 
         internal static ConfigEntry<bool> HoeUpgrades;
         internal static ConfigEntry<string> HoeCosts;
         internal static ConfigEntry<bool> CultivatorUpgrades;
         internal static ConfigEntry<string> CultivatorCosts;
         internal static ConfigEntry<float> GrowthPerLevel;
+        internal static ConfigEntry<string> NormalSizePieces;
 
         internal static void Bind(CoreOverhaulPlugin plugin)
         {
@@ -42,6 +47,8 @@
             CultivatorCosts = plugin.BindShared(Section, "CultivatorUpgradeCosts", DefaultCultivatorCosts, "What each cultivator upgrade costs, as level=Item:amount pairs, with levels separated by semicolons. The highest level listed is the cultivator's highest level.");
             GrowthPerLevel = plugin.BindShared(Section, "RadiusGrowthPerLevel", DefaultGrowthPerLevel, new ConfigDescription("How much bigger the radius gets with each level. 0.25 makes a level 4 tool reach 75% further than level 1.", new AcceptableValueRange<float>(MinGrowthPerLevel, MaxGrowthPerLevel)));
 
+            NormalSizePieces = plugin.BindShared(Section, "NormalSizePieces", DefaultNormalSizePieces, "Hoe and cultivator pieces that keep their normal size at every level, as exact prefab names separated by commas. Leave it empty to let every piece grow.");
+
             ToolUpgrades.Register(HoePrefab, HoeUpgrades, HoeCosts);
             ToolUpgrades.Register(CultivatorPrefab, CultivatorUpgrades, CultivatorCosts);
         }
@@ -92,12 +99,27 @@
         }
 
         /// <summary>
+        /// True when the piece is listed in NormalSizePieces. Shared by Grow and GrowGhost, so the
+        /// preview and the terrain operation always agree.
+        /// </summary>
+        private static bool StaysNormal(GameObject piece)
+        {
+            // A placed piece is named after its prefab with (Clone) added, while a ghost can carry
+            // the plain prefab name, so both forms are brought down to the prefab name.
+            string prefab = piece.name.Replace(CloneSuffix, string.Empty).Trim();
+
+            // An empty setting splits into one empty entry, which matches no piece.
+            return NormalSizePieces.Value.Split(PieceSeparator).Any(entry => entry.Trim() == prefab);
+        }
+
+        /// <summary>
         /// Runs before TerrainOp.Awake, so the operation works with the grown radii; a level radius
-        /// of 2 becomes 3.5 at scale 1.75.
+        /// of 2 becomes 3.5 at scale 1.75, or stays 2 for a piece that keeps its normal size.
         /// </summary>
         internal static void Grow(TerrainOp operation)
         {
-            if (placingScale == NormalSize)
+            // The root carries the piece's name even if the operation sits on one of its children.
+            if (placingScale == NormalSize || StaysNormal(operation.transform.root.gameObject))
             {
                 return;
             }
@@ -109,10 +131,11 @@
         }
 
         // The placement ghost is grown on its own: the preview child if it has one, otherwise
-        // every projector in the ghost
+        // every projector in the ghost. The ghost of a piece that keeps its normal size is left
+        // alone, so it still shows the area that will change
         internal static void GrowGhost(Player player, GameObject ghost)
         {
-            if (ghost == null || player != Player.m_localPlayer)
+            if (ghost == null || player != Player.m_localPlayer || StaysNormal(ghost))
             {
                 return;
             }
